AES cipher objects always start out with a 256 bit key size, CBC mode and no padding, although the class declares 128 to 256 bit keys in 64 bit steps as legal. Code that needs a 128 or 192 bit key, another mode or padded data cannot say so when it creates the cipher. Let callers choose key size, mode and padding together at creation. A key size AES does not have should be refused there with a CryptographicException that names the bad value. Creating the cipher without arguments must keep today's settings, and generated keys must match the chosen size.

The only constructor takes no arguments and writes fixed values into the settings: KeySizeValue is 256, ModeValue is CBC and PaddingValue is None. A few lines earlier it declares a KeySizes range of 128 to 256 in steps of 64, so the class itself says that three key sizes are valid, yet construction can only ever yield the largest. The base type dne probably offers some way to alter settings afterwards, but I would have to check that. Either way, an object that needs other settings begins life with the wrong ones and has to be corrected.

The three values belong together, because they describe which flavour of AES the caller is speaking. I therefore want one constructor that takes all three, with the parameterless one delegating to it and passing 256, CBC and None. That keeps a single body that fills in the fields, so the default path and the chosen path cannot drift apart. Any code that writes new AesCipher() still compiles and ends up with the same field values as before.

I considered a separate constructor for each setting, or optional parameters. Optional parameters on the new constructor would sit awkwardly beside the parameterless one, and a family of overloads adds surface without adding ability. A caller who only wants a shorter key has to spell out CBC and None as well, which I find acceptable: anyone leaving the defaults should state the mode and padding they rely on. Block size and feedback size stay at 128. The block is fixed for AES, and nothing in this need calls for a different feedback size.

The key size is an int, so it needs checking before it reaches KeySizeValue. GenerateKey divides that field by eight and asks dWb.sC for that many bytes, so a size such as 160 would otherwise quietly lead to a 20 byte request. I check against LegalKeySizesValue rather than against three literal numbers, since that table is already filled in at that point and is the class's own statement of what is legal. The base may well have a similar check, but I am not sure what it is called or whether it is safe to use from the constructor, so a small private helper is the safer choice.

The helper walks the ranges. A size equal to the minimum is accepted at once. Above that, it must not exceed the maximum and its distance from the minimum must be a multiple of the step. A step of zero needs care, because taking a remainder by zero throws. With a zero step only the minimum is accepted, which is right for a range whose two ends coincide. The key range here has a step of 64, but the helper takes any table of ranges and should not fail on that form.

Take a caller who wants a 128 bit key with CBC and PKCS7. Today the object is built with 256 and None, and GenerateKey requests 256 / 8, which is 32 bytes. With the new constructor KeySizeValue is 128, the request is 16 bytes and PaddingValue is PKCS7. For 192, the distance from the minimum is 64, which divides evenly, so it is accepted and gives 24 bytes. For 160 the distance is 32, which leaves a remainder, so construction throws a CryptographicException whose message includes 160.

CreateEncryptor hands ModeValue and PaddingValue to dWj, so a chosen mode and padding reach the transform without further work there. Whether dWj honours every CipherMode still has to be checked. I pass the mode and padding through as given and do not invent a list of supported ones. The comment in GenerateKey gives only the 256 bit case, so it should cover all three lengths, and the class summary should mention the choice.

Tests should pin the parameterless defaults, key lengths of 16, 24 and 32 bytes from GenerateKey for the three legal sizes, and refusal of 0, 64, 160 and 320. A round trip with a 128 bit key and PKCS7 on data that is not a whole number of blocks would show that the chosen settings really reach both transforms.

@@ -1,10 +1,24 @@
 namespace dds200F {
 	/// <summary>
 	/// AES with 128 to 256 bit keys in 64 bit steps and a fixed 128 bit block; the defaults are a
-	/// 256 bit key, CBC mode and no padding.
+	/// 256 bit key, CBC mode and no padding. Key size, mode and padding can also be chosen when the
+	/// cipher is created.
 	/// </summary>
 	class AesCipher : dne {
-		public AesCipher() {
+		/// <summary>
+		/// Creates the cipher with a 256 bit key size, CBC mode and no padding.
+		/// </summary>
+		public AesCipher()
+			: this(256, System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode.None) {
+		}
+
+		/// <summary>
+		/// Creates the cipher with the given key size, mode and padding.
+		/// </summary>
+		/// <param name="keySize">The key size in bits: 128, 192 or 256.</param>
+		/// <param name="mode">The cipher mode handed to the transforms.</param>
+		/// <param name="padding">The padding mode handed to the transforms.</param>
+		public AesCipher(int keySize, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) {
 			this.LegalKeySizesValue = new System.Security.Cryptography.KeySizes[] {
 				new System.Security.Cryptography.KeySizes(128, 256, 64)
 			};
@@ -15,15 +29,20 @@
 
 			this.BlockSizeValue = 128;
 			this.FeedbackSizeValue = 128;
-			this.KeySizeValue = 256;
-			this.ModeValue = System.Security.Cryptography.CipherMode.CBC;
+			if (!FitsSizes(this.LegalKeySizesValue, keySize)) {
+				throw new System.Security.Cryptography.CryptographicException(
+					"AES key size must be 128, 192 or 256 bits, not " + keySize + ".");
+			}
+			this.KeySizeValue = keySize;
+			this.ModeValue = mode;
 			// With no padding, input must already be a whole number of 16-byte blocks.
-			this.PaddingValue = System.Security.Cryptography.PaddingMode.None;
+			this.PaddingValue = padding;
 		}
 		// Summary:
 		//     Generates a random key to be used for the encryption transformation.
 		public override void GenerateKey() {
-			// Key length in bytes is the key size over eight, so 32 bytes for a 256 bit key.
+			// Key length in bytes is the key size over eight, so 16, 24 or 32 bytes for a
+			// 128, 192 or 256 bit key.
 			Vi(dWb.sC(KeySizeValue / 8));
 		}
 		//
@@ -68,5 +87,20 @@
 			return new dWj(rgbKey, rgbIV, this.ModeValue, this.PaddingValue, this.FeedbackSizeValue);
 		}
 
+		// Tells whether a size in bits is one that the given ranges allow.
+		private static bool FitsSizes(System.Security.Cryptography.KeySizes[] sizes, int bits) {
+			foreach (System.Security.Cryptography.KeySizes range in sizes) {
+				if (bits == range.MinSize) {
+					return true;
+				}
+				// A step of zero means that the range holds a single size.
+				if (range.SkipSize > 0 && bits > range.MinSize && bits <= range.MaxSize
+					&& (bits - range.MinSize) % range.SkipSize == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
